When the head moves fast or jumps, the rope's segments only ease a fraction of the gap each physics step. They can trail far behind whatever they hang from, so the rope visibly stretches to many times its built length before catching up. I'd like an optional limit on how far each segment may end up from its predecessor, expressed relative to the spacing the rope had when it was set up. There should also be a way to make the pull-back soft rather than instant, and a simple in-editor view of the limit. By default, nothing should change.

Each step, the segment loop works out a target point for every segment. The target is the predecessor's position plus the stored offset, rotated and scaled by fixed_velocity. The segment then moves only part of the way toward it. finalpos is segment.position plus lerp_fwd times the gap, and that result is lerped again by calc_lerp_fwd, which Lerp caps at 1. With lerp_fwd at 0.1, a segment covers at most a tenth of its gap per step. Nothing relates where a segment ends up to where its predecessor is. If the head teleports or moves quickly, the first segment is left behind, and each later segment follows an already lagging one. The rope grows long and then slowly shrinks back.

So the weakness is that there is no length constraint at all, only easing. I want an opt-in cap. After the easing decides finalpos, the segment should be no further than some multiple of its rest length from the point it hangs from. A multiple of rest length is better than an absolute distance because segments in one rope may be spaced differently. One number should then behave the same for every segment and for ropes of different scale.

The rest length comes from position_segments. It already records last.position - segment.position for each child rigidbody, in GetComponentsInChildren order, starting from head_body. I will record the magnitude of that same vector in a parallel list, so the two lists always have the same count and order as segments.

Next is the question of which point a segment hangs from. One option is the target point the loop builds in start_position. But that already includes the offset scaled by fixed_velocity, so clamping against it would mostly pull the segment onto its target. That is just stronger easing, not a length limit. The honest anchor is the predecessor itself. For the first segment, that is the head position start_position holds just before the loop. For later segments, the loop currently resets start_position to parent.position. That is probably the predecessor's position before its MovePosition takes effect in the physics step, so it lags one step. For the constraint I would rather use the predecessor's finalpos from this same iteration, which is where it is about to be. So I keep a separate anchor variable, start it at the head position, and set it to finalpos at the end of each iteration. The existing start_position and last_quat updates stay as they are, so target placement does not change.

The clamp goes right after the second Lerp and before realdiff is computed. Then the rotation code faces the direction the segment actually moves, including any pull-back, and MovePosition receives the clamped point. The clamp itself lives in a small helper. If max_stretch is 0 or less, it returns the point unchanged. Otherwise it computes the limit as rest length times max_stretch. If the distance from the anchor exceeds that limit, it scales the vector back to the limit. Because it only acts when the length is strictly greater than the limit, the length is always positive when it divides, even when the limit is 0. The result is then lerped from the eased point toward the clamped point by stretch_stiffness. A value of 1 is a hard constraint, and smaller values pull back only part of the way each step. That gives the soft pull-back without a second easing pass.

I considered applying the cap to distance_delta before the easing, but that would limit how far a segment moves, not how far it trails. That is the opposite of what is needed. I also considered raising calc_lerp_fwd when the gap is large. The code already does something like that through distance_delta.magnitude, and it is still a fraction, so it cannot guarantee a bound.

Here is an example. The anchor sits at the origin and a segment at (3,0,0). The mode is position-delta, so fixed_velocity is 0.5, and the rotated offset works out to (1,0,0). The target is (0.5,0,0) and distance_delta is (-2.5,0,0). With min_lerp_fwd at 0, calc_lerp_fwd is 0.1 × (0.5 + 2.5) = 0.3. finalpos is first (2.75,0,0), and after the Lerp it is (2.925,0,0). Today the segment ends the step almost three units out. If its rest length is 1 and max_stretch is 1.5 with stiffness 1, the limit is 1.5 and the segment ends at (1.5,0,0). With stiffness 0.5 it ends halfway between, at (2.2125,0,0). In both cases the next segment is measured from that new point.

There are some edge cases. A rest length of 0, where a body shares its predecessor's position, gives a limit of 0. With the cap on, that segment is held on its anchor, which is its rest pose anyway, and the division stays safe as described. Values between 0 and 1 would hold every segment shorter than its rest length and crush the rope. Negative values make no sense. I will fix these in OnValidate: negatives go to 0, anything in (0,1) is raised to 1, and stiffness is clamped to 0..1. OnValidate is editor-side, so the helper still treats anything at or below 0 as off, in case a script sets the field directly.

In position-delta mode, the loop never runs on a step where the head has not moved, because of the early return. The cap therefore only acts on steps where the rope updates. That is fine, because a still head cannot add stretch. In the other mode, a still head makes fixed_velocity 0. Targets then collapse onto predecessors, but the cap acts on the eased finalpos, which can still lie beyond the limit while the rope is stretched.

For visibility, the unused dbglog flag is a natural switch. When it is on, the object is selected and the cap is active, OnDrawGizmosSelected walks the segments from the head. For each one it draws a line from its predecessor's current position, with a wire sphere of the limit radius around that predecessor. The line is red when the segment is at or past the limit and green otherwise. Outside play mode the segments list is empty, so nothing is drawn.

Defaults keep existing behaviour. max_stretch starts at 0, so the helper returns finalpos untouched, and stiffness starts at 1. The new fields are public for inspector use, and no existing public name changes. Components created with AddComponent get exactly today's motion. The file header gets one sentence describing the optional limit so it stays accurate.

A test should pin down three things. First, with max_stretch at 0 a segment's position after a step matches today's easing. Second, with max_stretch 1.5 and stiffness 1, a segment displaced far from its predecessor ends at exactly 1.5 rest lengths along the same direction. Third, stiffness 0.5 lands halfway between the eased and clamped points, as in the numbers above.

@@ -4,6 +4,8 @@
  * process_segment_movement walks that list and aims each segment at its predecessor's position
  * plus the stored offset rotated by the predecessor's frame, then eases the segment toward that
  * point. A speed factor from the head, capped at one, scales both the spacing and the easing.
+ * An optional stretch limit keeps each segment within a multiple of its rest length of the
+ * point it hangs from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public float min_lerp_fwd;
     public float calc_lerp_fwd = 1.0f;
     public bool dbglog;
+    // 0 leaves segments free to trail as far as the easing lets them; above 0 no segment ends a
+    // step further than max_stretch times its rest length from the point it hangs from.
+    public float max_stretch = 0f;
+    // 1 snaps an over-stretched segment back to the limit; lower values pull part of the way.
+    public float stretch_stiffness = 1.0f;
+    private List<float> rest_lengths = new List<float>();
 
     private float last_velocity;
 
@@ -40,6 +48,20 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A limit below the rest length would drag every segment into its predecessor.
+        if (max_stretch < 0)
+        {
+            max_stretch = 0;
+        }
+        else if (max_stretch > 0 && max_stretch < 1)
+        {
+            max_stretch = 1;
+        }
+        stretch_stiffness = Mathf.Clamp01(stretch_stiffness);
+    }
+
     void position_segments()
     {
         Rigidbody last = head_body;
@@ -47,6 +69,7 @@
         {
             segments.Add(segment);
             offsets.Add((last.position - segment.position));
+            rest_lengths.Add((last.position - segment.position).magnitude);
             last = segment;
         }
     }
@@ -94,6 +117,9 @@
         head_prev_pos = start_position;
 
         calc_lerp_fwd = lerp_fwd * fixed_velocity;
+        // The stretch limit is measured from where the predecessor ends this step, starting
+        // with the head.
+        Vector3 anchor = start_position;
         for (li = 0; li < segments.Count; li++)
         {
             Vector3 offset = last_quat * offsets[li];
@@ -111,6 +137,7 @@
 
             Vector3 finalpos = segment.position + distance_delta * lerp_fwd;
             finalpos = Vector3.Lerp(segment.position, finalpos, calc_lerp_fwd);
+            finalpos = limit_stretch(anchor, finalpos, li);
 
             Quaternion look_target = Quaternion.identity;
             Vector3 realdiff = finalpos - segment.position;
@@ -129,6 +156,44 @@
             start_position = parent.position;
             last_quat = parent.rotation * ortho_rot;
             last_velocity = fixed_velocity;
+            anchor = finalpos;
+        }
+    }
+
+    // Keeps a segment within max_stretch times its rest length of the point it hangs from.
+    // A stiffness below one only pulls part of the way back each step.
+    Vector3 limit_stretch(Vector3 anchor, Vector3 target, int index)
+    {
+        if (max_stretch <= 0)
+        {
+            return target;
+        }
+        float limit = rest_lengths[index] * max_stretch;
+        Vector3 from_anchor = target - anchor;
+        float length = from_anchor.magnitude;
+        if (length <= limit)
+        {
+            return target;
+        }
+        Vector3 clamped = anchor + from_anchor * (limit / length);
+        return Vector3.Lerp(target, clamped, stretch_stiffness);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!dbglog || max_stretch <= 0 || head == null)
+        {
+            return;
+        }
+        Vector3 anchor = head.position;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            float limit = rest_lengths[i] * max_stretch;
+            Vector3 seg_pos = segments[i].position;
+            Gizmos.color = (seg_pos - anchor).magnitude >= limit - 0.001f ? Color.red : Color.green;
+            Gizmos.DrawLine(anchor, seg_pos);
+            Gizmos.DrawWireSphere(anchor, limit);
+            anchor = seg_pos;
         }
     }
 }
